The data page test is named for adding, updating and deleting a row, but it never updates anything. It adds a row, saves it once, checks a lookup and deletes it. Editing a saved row, cancelling an edit and checking that a change survives a fresh page load are not covered. The test also never checks how many rows the page holds, so an update that adds a second row instead of replacing the first would go unnoticed. The test should cover these steps and finish with the same number of rows it started with.

Today the management test works only on the last table row. The add button puts a new row in edit mode. The test finds its three text boxes and fills them. It clicks the first postback link in that row to save. Then it reads the plain-text cells of the last row. It runs a lookup that needs the new row, clicks the row's second postback link to delete it, and asserts that "<td>test</td>" is gone. Every step on the data page but the final one reads one row at a time, and nothing counts the rows.

That leaves two gaps. The name promises updates, but the only save is the first save of a brand-new row. The path a user takes to change an existing entry is never run: click the saved row's edit link, change a box, save. The page could mishandle that path in several ways, for example by inserting a new row instead of replacing the old one, and the test would still pass. Because every check but the final one reads only the last row, a stray extra row elsewhere in the table is noticed only if it holds a "<td>test</td>" cell after the delete.

I want a cheap, direct way to notice extra or missing rows. The test already splits the page into rows with the pattern "<tr>(.*?)</tr>" in Singleline mode. A small helper that returns the match count with that same pattern stays consistent with what LastRow treats as a row. A header row, if the table renders one as a bare tr, is counted every time, so it cancels out. I only compare counts against the count taken from the first GET, never against a fixed number. So the test keeps working whatever rows the data file holds when it starts.

With the count in place, the test records the starting count from a plain GET of data.aspx and posts the add button against that same HTML, just as the inline call does now. Say the page starts with a header and two entries, so the count is 3. After the add it should be 4, and it stays 4 through the first save. It stays 4 through the edit click, the cancel and the update. After the delete it is back to 3. Today the test would pass even if the add rendered two edit rows, or if the update left the old row in place next to the new one.

For the update I rely on the same assumptions the test already makes. The saved row's first postback link puts it into edit mode, and the edit row's first postback link saves. The existing comments say the second link of a saved row deletes, so the first is probably the edit command. In edit mode the row should again show exactly three text boxes, so I assert that too. Then I post "test", "localhost" and "测试更新" with the save link and expect the cells to read "test", "localhost", "测试更新". I leave the name and the whois host unchanged on purpose. The lookup of example.test that follows then still checks for "No match for &quot;example.test&quot;" unchanged, and it also shows that the updated row still routes the domain.

A postback only proves what the page renders in response. It does not prove that the change was stored. So after the update I also GET data.aspx fresh and check the last row's cells. That relies on a newly added row staying last on a plain load, which is probably true since the test already expects it after postbacks.

Cancelling deserves a check of its own. In a typical edit row the second postback link is cancel. So I put the saved row back into edit mode, type a different description into the third box, and click the second link. The row should come back with its saved values and the row count unchanged. I do this before the update so the expected values are the original "test", "localhost", "测试". Under the present lines nothing shows that a cancel throws away typed values. A cancel that saved anyway would go unseen.

Edge cases: the Post helper copies only hidden inputs from the page. Text boxes are therefore sent only when the test names them, which is why every save and the cancel pass all three boxes by the names read from the edit row. The delete still uses the saved row's second link. After it I keep the existing "<td>test</td>" check and add the row-count check against the starting value. I also leave the "测试" text unchecked elsewhere on the page, because other entries might legitimately hold that word.

The comments that describe the flow have to follow along. The add comment now also says the page gains one row, and the delete comment says the page is back to its starting rows. Nothing outside the test class changes. Root stays as it is, and so do the Get, Post, Lookup and LastRow signatures. Anything else that builds paths from PageTests.Root is unaffected.

@@ -54,6 +54,12 @@
 		return Regex.Matches(row, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 	}
 
+	static int RowCount(string html)
+	{
+		// Counts rows the same way LastRow finds them, so counts taken at different steps compare.
+		return Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Count;
+	}
+
 	[Fact]
 	public void LookupPageShowsTheWhoisAnswerAndThePlace()
 	{
@@ -67,8 +73,11 @@
 	public void ManagementPageAddsUpdatesAndDeletesARow()
 	{
 		// The add button puts a new row in edit mode, and that row should show exactly three text
-		// boxes.
-		string page = Post("data.aspx", Get("data.aspx"), new NameValueCollection { { "add", "添加" } });
+		// boxes; the page then holds one row more than it started with.
+		string page = Get("data.aspx");
+		int rows = RowCount(page);
+		page = Post("data.aspx", page, new NameValueCollection { { "add", "添加" } });
+		Assert.Equal(rows + 1, RowCount(page));
 		string[] boxes = LastRow(page, "<input type=\"text\"[^>]* name=\"([^\"]*)\"");
 		Assert.Equal(3, boxes.Length);
 		// The first postback link in the edit row saves the values typed into the boxes.
@@ -76,11 +85,34 @@
 			{ "__EVENTTARGET", LastRow(page, "__doPostBack\\(&#39;([^&]*)&#39;")[0] } });
 		// Skip(1) drops the row's first cell, leaving the three saved values.
 		Assert.Equal(new[] { "test", "localhost", "测试" }, LastRow(page, "<td>([^<]*)</td>").Skip(1));
+		Assert.Equal(rows + 1, RowCount(page));
+		// The saved row's first postback link puts it back in edit mode with the same three boxes.
+		// The edit row's second link cancels, so typed values are dropped and the row is unchanged.
+		page = Post("data.aspx", page, new NameValueCollection { { "__EVENTTARGET", LastRow(page, "__doPostBack\\(&#39;([^&]*)&#39;")[0] } });
+		boxes = LastRow(page, "<input type=\"text\"[^>]* name=\"([^\"]*)\"");
+		Assert.Equal(3, boxes.Length);
+		page = Post("data.aspx", page, new NameValueCollection { { boxes[0], "test" }, { boxes[1], "localhost" }, { boxes[2], "取消" },
+			{ "__EVENTTARGET", LastRow(page, "__doPostBack\\(&#39;([^&]*)&#39;")[1] } });
+		Assert.Equal(new[] { "test", "localhost", "测试" }, LastRow(page, "<td>([^<]*)</td>").Skip(1));
+		Assert.Equal(rows + 1, RowCount(page));
+		// Editing again and saving replaces the row's values instead of adding another row, and a
+		// fresh load of the page shows the stored change.
+		page = Post("data.aspx", page, new NameValueCollection { { "__EVENTTARGET", LastRow(page, "__doPostBack\\(&#39;([^&]*)&#39;")[0] } });
+		boxes = LastRow(page, "<input type=\"text\"[^>]* name=\"([^\"]*)\"");
+		Assert.Equal(3, boxes.Length);
+		Assert.Equal(rows + 1, RowCount(page));
+		page = Post("data.aspx", page, new NameValueCollection { { boxes[0], "test" }, { boxes[1], "localhost" }, { boxes[2], "测试更新" },
+			{ "__EVENTTARGET", LastRow(page, "__doPostBack\\(&#39;([^&]*)&#39;")[0] } });
+		Assert.Equal(new[] { "test", "localhost", "测试更新" }, LastRow(page, "<td>([^<]*)</td>").Skip(1));
+		Assert.Equal(rows + 1, RowCount(page));
+		Assert.Equal(new[] { "test", "localhost", "测试更新" }, LastRow(Get("data.aspx"), "<td>([^<]*)</td>").Skip(1));
 		// The new test row sends example.test to localhost, whose whois answer shows up on the
 		// lookup page.
 		Assert.Contains("No match for &quot;example.test&quot;", Lookup("example.test", "域名"));
-		// The row's second postback link deletes it, and the page then no longer shows the row.
+		// The row's second postback link deletes it, and the page then no longer shows the row and
+		// is back to the rows it started with.
 		page = Post("data.aspx", page, new NameValueCollection { { "__EVENTTARGET", LastRow(page, "__doPostBack\\(&#39;([^&]*)&#39;")[1] } });
 		Assert.DoesNotContain("<td>test</td>", page);
+		Assert.Equal(rows, RowCount(page));
 	}
 }
